Music, ambient sound and effects all share one audio source. Any interrupting effect therefore silences the music for good, and a click layered over quiet music is scaled down to the music's volume. Music and ambient sound should each play independently of effects and of each other. PlayMusic and ResetAudioCross should use the music side, and PlayOnAmbientSource the ambient side, with today's interrupt rule kept within each. PlayAudioCross should fade from the current track to the new one over about a second, even while the game is paused, and switch at once when interrupting or when no music plays. PlaySound callers must need no changes.

The class owns exactly one AudioSource, soundSource, which Awake adds to the object that survives scene loads. PlaySound decides between two outcomes on that source. If interrupt is true or the source is idle, it assigns the clip and volume and calls Play; otherwise it layers the clip with PlayOneShot. PlayMusic, PlayAudioCross, ResetAudioCross and PlayOnAmbientSource are all plain forwards to PlaySound, so a background track and a button click compete for the same source.

The first consequence is that music is fragile. Say PlayMusic starts a track at volume 0.3 with interrupt true. The weapon shop window plays its gameShopAudio through PlaySound with interrupt true, and under the present lines that replaces soundSource.clip and soundSource.volume and restarts the source. The track is gone, and nothing in this method brings it back when the shop sound ends. With a separate music source, the same shop call only touches soundSource, and the track carries on underneath.

The second consequence is about loudness. The second argument of PlayOneShot is a scale on the source's own volume, not an absolute level. With that same track playing at 0.3, a click at volume 1 and interrupt false finds the source busy and goes out through PlayOneShot, so it is heard at 1 times 0.3, which is 0.3. Once music lives elsewhere, soundSource is idle at that moment, so the click takes the first branch, sets the volume to 1 and plays at the level its asset asks for.

I want to keep the interrupt rule itself, because callers already pass that flag with a meaning in mind. So the body of PlaySound becomes a private PlayOn that takes the source as a parameter, and PlaySound calls it with soundSource. The signature and the rule stay as they are, which means existing calls compile and still interrupt or layer against other sounds on that source. Only their effect on music and ambient sound differs, and that is the point of the work.

One alternative is to keep a single source and remember the interrupted track so it can be resumed later. That needs a way to know when the interrupting sound ends, a saved position, and an answer for a second interruption before the first is over. It also does nothing for the scaled click. Another is to send every interrupting effect through PlayOneShot, but then interrupt would no longer cut off a previous effect, which breaks what the flag promises. Separate sources avoid both problems with less state.

For routing I go only by names that plainly say where the sound belongs. PlayMusic and the two Cross methods move to music, and PlayOnAmbientSource moves to an ambient source. Neighbours such as PlayAudio, ChangeAudio, PlayEffect and StopEffect keep forwarding to PlaySound. ChangeAudio might be meant for music at some call sites, but the name does not settle it, and moving it on a guess could surprise whoever calls it.

PlayAudioCross is the one method whose name promises more than a different source. Today, with interrupt false and a track running, it simply plays the second track over the first, and both are heard until they end. A real crossfade needs both tracks audible for a moment with independent volumes, so it needs a second music source. I keep musicSource for the track that is current and fadingSource for the one on its way out, and swap the two references at the start of each fade.

In numbers, take a current track at 0.3 and a new one whose asset volume is 0.5. The present lines call PlayOneShot with 0.5 on a source at 0.3, so the new track comes out at 0.15 while the old one stays at 0.3. Under the new lines the old track starts from 0.3 and the new one from 0; at half a second they are at 0.15 and 0.25; after one second the old source is stopped and the new one sits at exactly 0.5. The final assignment matters, because the last frame inside the loop falls a little short of full progress.

Interrupt keeps its meaning here too: PlayAudioCross with interrupt true switches immediately, as does a call when no music is playing, since there is nothing to fade from. Both cases go through PlayMusic with interrupt true, so there is a single path for a hard switch. A crossfade into the clip that is already playing starts it again from the beginning under the fade; I leave that alone, as the caller asked for a transition.

The coroutine writes musicSource.volume every frame, so a hard switch during a fade would have its volume overwritten one frame later. PlayMusic therefore cancels a running fade before it replaces the clip, which also stops the outgoing track. When interrupt is false and music is playing, it leaves the fade alone and layers on top, because nothing on the source is being replaced. ResetAudioCross follows PlayMusic, so with interrupt true it ends a crossfade and starts its own clip at full volume.

A second crossfade during the first needs care as well. Cancelling stops the oldest track, and the middle one, wherever its volume has got to, becomes the outgoing one. CrossfadeMusic reads the starting level from fadingSource.volume rather than from an asset, so a track that has only climbed to 0.25 fades down from 0.25 instead of jumping up first. The oldest track is cut rather than faded, which seems acceptable for an overlap that short; a third source would be a lot of machinery for it.

Mute and missing clips must behave as they do now, so the existing condition moves into CanPlay and every route asks it. It matters that PlayMusic and PlayAudioCross consult it before touching the fade: a null asset, or a request while GameMuted is set, must not stop the track already playing. Muting part-way through a fade lets the fade finish, in keeping with the existing rule that muting later does not stop a clip that is already running.

I use unscaled time for the fade. A game of this kind probably sets the time scale to zero in a pause window, and scaled time would then leave two tracks hanging at half volume until play resumes. Since the object survives scene loads, a fade started just before a scene jump goes on in the next scene; a long loading frame may carry it straight to the end, which still leaves the right track at the right volume. StartCoroutine needs the singleton base to be a MonoBehaviour, which the Awake and gameObject use here strongly suggests. I add soundSource first in Awake, so anything that fetches the first AudioSource from this object most likely still gets the effects one.

A test should pin down that an interrupting PlaySound leaves the music source playing its clip at its volume, and that PlayMusic leaves a running effect alone. For the crossfade it should check the end state: one music source playing at the new asset's volume, the other stopped. It should also cover a hard PlayMusic during a fade, confirming that the volume is still the asset's a few frames later, and a muted PlayAudioCross that changes nothing. Two effects layered on soundSource still scale by the first one's volume; that is today's rule and I am leaving it in place.

@@ -1,10 +1,13 @@
 /*
- * Owns one persistent sound source and the game's scene jumps. Awake adds an AudioSource to an
- * object that survives scene loads. PlaySound then either restarts that source with a new clip or
- * layers a one-shot over what is playing. The many methods with the same signature forward to
+ * Owns the persistent sound, music and ambient sources and the game's scene jumps. Awake adds
+ * them to an object that survives scene loads. PlaySound then either restarts the sound source
+ * with a new clip or layers a one-shot over what is playing. Music and ambient sound follow the
+ * same rule on sources of their own, and PlayAudioCross fades from one music track to the next.
+ * The many other methods with the same signature forward to
  * PlaySound or ReloadLevelScene, whatever their names say. The scene methods go through
  * Loader.LoadSceneNotAsync, and both tutorial-end methods fire the level-0 trigger.
  */
+using System.Collections;
 using Telravo;
 using Telravo.Serialized;
 using UnityEngine;
@@ -18,33 +21,59 @@
         /// </summary>
         private AudioSource soundSource;
 
+        private const float MusicFadeSeconds = 1f;
+
+        /// <summary>
+        /// The current music track. A crossfade swaps this source with fadingSource.
+        /// </summary>
+        private AudioSource musicSource;
+        // Holds the outgoing track while a crossfade runs and is stopped otherwise.
+        private AudioSource fadingSource;
+        private AudioSource ambientSource;
+        // The running crossfade, or null.
+        private Coroutine musicFade;
+
         private void Awake()
         {
-            // The source and this singleton outlive the scene loads that the methods below start.
+            // The sources and this singleton outlive the scene loads that the methods below start.
             DontDestroyOnLoad(gameObject);
             soundSource = gameObject.AddComponent<AudioSource>();
+            musicSource = gameObject.AddComponent<AudioSource>();
+            fadingSource = gameObject.AddComponent<AudioSource>();
+            ambientSource = gameObject.AddComponent<AudioSource>();
         }
 
         public void PlaySound(AudioAsset sound, bool interrupt)
+        {
+            PlayOn(soundSource, sound, interrupt);
+        }
+
+        private static bool CanPlay(AudioAsset sound)
+        {
+            return sound != null && sound.clip != null && !MuteSettings.GameMuted;
+        }
+
+        // Interrupting and layering only concern the given source; the others play on.
+        private void PlayOn(AudioSource source, AudioAsset sound, bool interrupt)
         {
             // Nothing plays for a missing asset or clip, or while the game is muted. Mute is
             // checked per call, so muting later does not stop a clip that is already playing.
-            if (sound == null || sound.clip == null || MuteSettings.GameMuted)
+            if (!CanPlay(sound))
                 return;
             // Interrupt, or an idle source, replaces the source's clip and volume and restarts it.
             // Otherwise the new clip is layered on top. Example: a click with interrupt false
             // while a sound plays is heard over it; with true it cuts that sound off.
-            if (interrupt || !soundSource.isPlaying)
-            {
-                soundSource.clip = sound.clip;
-                soundSource.volume = sound.volume;
-                soundSource.Play();
+            if (interrupt || !source.isPlaying)
+            {
+                source.clip = sound.clip;
+                source.volume = sound.volume;
+                source.Play();
             }
             else
             {
                 // PlayOneShot leaves the source's clip and volume as they were, so the next
                 // isPlaying check still refers to the first clip.
-                soundSource.PlayOneShot(sound.clip, sound.volume);
+                source.PlayOneShot(sound.clip, sound.volume);
             }
         }
 
@@ -55,15 +84,69 @@
 
         public void PlaySoundEffect(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
         public void PlayGuiSound(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
-        public void PlayMusic(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
+        public void PlayMusic(AudioAsset sound, bool interrupt)
+        {
+            // A running crossfade would overwrite the volume of the clip that starts here.
+            if (CanPlay(sound) && (interrupt || !musicSource.isPlaying))
+                CancelMusicFade();
+            PlayOn(musicSource, sound, interrupt);
+        }
         public void PlayClip(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
         public void PlayAudio(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
-        public void PlayAudioCross(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
-        public void ResetAudioCross(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
+        /// <summary>
+        /// Fades from the current track to the new one. Interrupt, or no music playing, switches
+        /// at once instead.
+        /// </summary>
+        public void PlayAudioCross(AudioAsset sound, bool interrupt)
+        {
+            if (!CanPlay(sound))
+                return;
+            if (interrupt || !musicSource.isPlaying)
+            {
+                PlayMusic(sound, true);
+                return;
+            }
+            CancelMusicFade();
+            AudioSource previous = musicSource;
+            musicSource = fadingSource;
+            fadingSource = previous;
+            musicSource.clip = sound.clip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+            musicFade = StartCoroutine(CrossfadeMusic(sound.volume));
+        }
+
+        private IEnumerator CrossfadeMusic(float targetVolume)
+        {
+            // The outgoing track may itself have been fading in, so start from where it is now.
+            float startVolume = fadingSource.volume;
+            // Unscaled time lets the fade finish while the game is paused.
+            for (float elapsed = 0f; elapsed < MusicFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / MusicFadeSeconds;
+                fadingSource.volume = Mathf.Lerp(startVolume, 0f, progress);
+                musicSource.volume = Mathf.Lerp(0f, targetVolume, progress);
+                yield return null;
+            }
+            fadingSource.Stop();
+            musicSource.volume = targetVolume;
+            musicFade = null;
+        }
+
+        private void CancelMusicFade()
+        {
+            if (musicFade == null)
+                return;
+            StopCoroutine(musicFade);
+            musicFade = null;
+            fadingSource.Stop();
+        }
+
+        public void ResetAudioCross(AudioAsset sound, bool interrupt) { PlayMusic(sound, interrupt); }
         public void ChangeAudio(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
         public void PlayEffect(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
         public void StopEffect(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
-        public void PlayOnAmbientSource(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
+        public void PlayOnAmbientSource(AudioAsset sound, bool interrupt) { PlayOn(ambientSource, sound, interrupt); }
         public void PlaySoundAlt(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
         public void PlaySoundSecondary(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
         public void playSFX(AudioAsset sound, bool interrupt) { PlaySound(sound, interrupt); }
